When a CASL Get, Set or Execute call fails with a COM error, the log message and Windows event only say that the target of an invocation threw an exception. The class has a table that turns CASL codes into text, but that text never appears, so support cannot tell an unsupported command from a BIOS refusal. Failures should be reported by their real cause, using the existing COM wording, which for Set leaves out the value. Initialization failures should name their real cause too, including the code's meaning for COM errors. Return values and swallowed exceptions stay as they are.

The need starts with how the COM object is called. The Set path runs `_caslCommandType.GetMethod("Set").Invoke(_caslCommand, parameters)` and follows it with two handlers, one for `COMException` and one for everything else. Reading the first handler, I would expect a CASL error to be looked up in `CASL_ERROR_CODES` and written out as a sentence. That is clearly the intent, and it is not what happens.

`MethodInfo.Invoke` does not let the callee's exception through as it is. Whatever the invoked method throws arrives as a `TargetInvocationException`, with the real exception in `InnerException`. That wrapper is not a `COMException`, so the specific handler does not match and the general one takes over. The general handler then writes `exception.Message`, which is the wrapper's fixed text about the target of an invocation. The HResult, the one useful fact, survives only inside the nested exception handed to log4net, and the Windows event loses it completely.

GET and EXECUTE carry the same pair of handlers with the same lookup expression, and both also go through reflection, so they share the defect. In effect the translation is written three times and reached in none of them. The table is sound, and its keys already match an HResult cast to `uint`. What is missing is the step that gets from the wrapper to the exception inside it.

A concrete case shows the difference. Suppose a SET of a command called Foo with the value 5 fails with HResult -2147479550. Today the event reads "Error running a Casl SET Foo = 5 command", then a colon and the generic invocation sentence. With the cause unwrapped, the same failure reads "COM Exception running a Casl SET Foo command = The command/method is invalid or not supported", then a colon and the COM exception's own message. The number becomes 0x80001002 after the cast, and that is the key the table holds.

A code outside the table should still be useful. If a GET fails with a `COMException` whose HResult is -2147467259, the present handlers again produce only the general text. Afterwards the message ends in "[NON CASL ESPECIFIC = 0x80004005]" before the COM message. That fallback wording already exists in the three handlers, so I keep it exactly as written, odd spelling included, in case somebody searches logs for it once it starts to appear.

The smallest repair would be a third handler for `TargetInvocationException` in each method. I don't want that, because it would put three more copies of the lookup next to the three that already exist, and the three methods would be free to drift apart again. An exception filter on the inner type would have the same duplication problem. One `ReportCaslFailure` that takes the operation name, the command and the exception lets each method keep a single handler, and the choice between COM and general wording is made in one place.

Another option is to unwrap at the call and rethrow the inner exception, so that the existing handlers start to match. It works, but it leaves the triplicated handlers standing and needs care to preserve the original stack trace. Unwrapping at the point of reporting avoids both. I still give `LOG.Warn` the exception that was caught, so the log keeps the wrapper's stack as well as the inner one, while the headline message and the event text come from the cause.

Finding the cause is its own small step, `FindCaslFailure`. It descends only while the current exception is a `TargetInvocationException` and has an inner exception. I don't use `GetBaseException`, because that walks through every kind of wrapper and could skip a meaningful outer exception in favour of some deep detail. If a wrapper has no inner exception, it is itself the cause and its message is used, so nothing can end up null.

Exceptions that were never wrapped have to behave as before. In GET and EXECUTE the cast to `T` happens inside the same try block, and an `InvalidCastException` from it is raised directly by this code. It is neither a wrapper nor a `COMException`, so it comes back from the unwrapping unchanged and produces "Error running a Casl GET Foo command" plus its own message, the same text as now. Both methods still return `default(T)` afterwards.

SET has one wrinkle. Its general message includes the value being written, while its COM message does not. Since every COM failure lands in the general handler today, the value is always in the text at present. Once COM failures use their own wording, the value drops out of those entries and remains only for failures that are not COM errors. I follow the COM wording as it stands, so the reporter takes the command name and the longer "name = value" form separately, and the comment in the SET handler has to say which failures show the value.

Initialization deserves the same treatment. Its catch block builds "CASL Initialization failed = " from `exception.Message`, and the command lists are read through reflection there too, so an error in that step is equally anonymous. I unwrap the cause and, when it is a COM error, put the description in front of its message. This also changes the text for a `COMException` that arrives unwrapped, for example from creating the object: the bracketed code or the table text now precedes the message. The severity and event code stay the same.

The cast of the HResult also needs a thought, because that line is about to run for real. An `int` below zero converted to `uint` is fine in the default unchecked context but would throw an `OverflowException` if the project were built with overflow checking. I don't know of such a setting, yet being explicit costs one keyword, and a failure inside the failure reporter would escape to callers that expect none.

There is a limit I accept. The runtime turns certain HRESULTs into ordinary .NET exceptions and not a `COMException`, an invalid argument being the usual example. Those keep the general wording, but the event now carries that exception's own message in place of the wrapper's. Deciding by table lookup on any exception's HResult would reach a little further, at the price of treating unrelated exceptions as CASL errors, so I stay with the type test the handlers already use.

For callers nothing moves in the results. The agent that checks `CaslPresent`, builds a `Version` from `CaslVersion` and asks for the embedded controller audit log as a `String` still gets the same values, and a failed GET is still a null string to it. A test should pin down four inputs: a wrapped `COMException` with a code in the table, one with a code outside it, a wrapped exception of another type, and an unwrapped `InvalidCastException`. For SET it should also check that the value appears only in the non-COM text. The methods are static and write to the real event log, so such a test probably needs some way to capture that output first.

@@ -65,7 +65,7 @@
         private static bool _initialized;
 
         /// <summary>
-        /// Maps HResults to text for the COMException handlers. Keys are uint so they match an
+        /// Maps HResults to text for every reported COM failure. Keys are uint so they match an
         /// HResult cast from int: an int HResult of -2147479550 becomes 0x80001002, "The
         /// command/method is invalid or not supported". Codes not in the table are logged as "[NON
         /// CASL ESPECIFIC = 0x…]".
@@ -236,7 +236,12 @@
             }
             catch (Exception exception)
             {
-                string message = "CASL Initialization failed = " + exception.Message;
+                // The command lists are read through reflection, so the real failure can be
+                // wrapped; a COM failure is also described by its code.
+                Exception cause = FindCaslFailure(exception);
+                COMException comCause = cause as COMException;
+                string description = comCause != null ? DescribeCaslError(comCause) + ": " : "";
+                string message = "CASL Initialization failed = " + description + cause.Message;
                 LOG.Error(message, exception);
                 EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Error, WindowsEventCodes.CaslInitializationFailed);
             }
@@ -289,22 +294,11 @@
                     }
                     return (T)caslGetReturnValue;
                 }
-                catch (COMException exception)
-                {
-                    // HResult is a signed int, and the unchecked cast gives the 0x8000xxxx form
-                    // used as table keys.
-                    uint errorValue = (uint)exception.HResult;
-                    String sandraErrorCode = CASL_ERROR_CODES.ContainsKey(errorValue) ? CASL_ERROR_CODES[errorValue] : "[NON CASL ESPECIFIC = 0x" + errorValue.ToString("X") + "]";
-                    String message = string.Format("COM Exception running a Casl GET {0} command = {1}", caslConstant, sandraErrorCode);
-                    LOG.Warn(message, exception);
-                    EventLogUtils.WriteEntryInEvents(message + ": " + exception.Message, EventLogEntryType.Warning, WindowsEventCodes.Casl);
-                    return default(T);
-                }
                 catch (Exception exception)
                 {
-                    String message = String.Format("Error running a Casl GET {0} command", caslConstant);
-                    LOG.Warn(message, exception);
-                    EventLogUtils.WriteEntryInEvents(message + ": " + exception.Message, EventLogEntryType.Warning, WindowsEventCodes.Casl);
+                    // Covers COM errors too: Invoke delivers them wrapped, so a separate
+                    // COMException handler would never match.
+                    ReportCaslFailure("GET", caslConstant, caslConstant, exception);
                     return default(T);
                 }
             }
@@ -354,20 +348,9 @@
                     }
                     return (T)caslExecuteReturnValue;
                 }
-                catch (COMException exception)
-                {
-                    uint errorValue = (uint)exception.HResult;
-                    String sandraErrorCode = CASL_ERROR_CODES.ContainsKey(errorValue) ? CASL_ERROR_CODES[errorValue] : "[NON CASL ESPECIFIC = 0x" + errorValue.ToString("X") + "]";
-                    String message = string.Format("COM Exception running a Casl EXECUTE {0} command = {1}", caslCommand, sandraErrorCode);
-                    LOG.Warn(message, exception);
-                    EventLogUtils.WriteEntryInEvents(message + ": " + exception.Message, EventLogEntryType.Warning, WindowsEventCodes.Casl);
-                    return default(T);
-                }
                 catch (Exception exception)
                 {
-                    String message = String.Format("Error running a Casl EXECUTE {0} command", caslCommand);
-                    LOG.Warn(message, exception);
-                    EventLogUtils.WriteEntryInEvents(message + ": " + exception.Message, EventLogEntryType.Warning, WindowsEventCodes.Casl);
+                    ReportCaslFailure("EXECUTE", caslCommand, caslCommand, exception);
                     return default(T);
                 }
             }
@@ -400,21 +383,12 @@
                     _caslCommandType.GetMethod("Set").Invoke(_caslCommand, parameters);
                     LOG.DebugFormat("CASL SET '{0}' returned", caslConstant);
                 }
-                catch (COMException exception)
-                {
-                    uint errorValue = (uint)exception.HResult;
-                    String sandraErrorCode = CASL_ERROR_CODES.ContainsKey(errorValue) ? CASL_ERROR_CODES[errorValue] : "[NON CASL ESPECIFIC = 0x" + errorValue.ToString("X") + "]";
-                    String message = string.Format("COM Exception running a Casl SET {0} command = {1}", caslConstant, sandraErrorCode);
-                    LOG.Warn(message, exception);
-                    EventLogUtils.WriteEntryInEvents(message + ": " + exception.Message, EventLogEntryType.Warning, WindowsEventCodes.Casl);
-                }
                 catch (Exception exception)
                 {
-                    // Unlike the COM branch, this message also includes the value being set,
+                    // Only a failure that is not a COM error is reported with the value being set,
                     // formatted through its ToString().
-                    String message = String.Format("Error running a Casl SET {0} = {1} command", caslConstant, parameter);
-                    LOG.Warn(message, exception);
-                    EventLogUtils.WriteEntryInEvents(message + ": " + exception.Message, EventLogEntryType.Warning, WindowsEventCodes.Casl);
+                    String call = String.Format("{0} = {1}", caslConstant, parameter);
+                    ReportCaslFailure("SET", caslConstant, call, exception);
                 }
             }
         }
@@ -466,5 +440,55 @@
                 return GetCaslValue<string>("CASL.Version");
             }
         }
+
+        /// <summary>
+        /// Returns the exception that a CASL call really failed with. All calls go through
+        /// MethodInfo.Invoke, which wraps whatever the invoked method throws in a
+        /// TargetInvocationException; the message and HResult of that wrapper say nothing about
+        /// CASL. Any other exception is returned as it is.
+        /// </summary>
+        private static Exception FindCaslFailure(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Translates the HResult of a COM failure through CASL_ERROR_CODES, or returns the code
+        /// in hexadecimal when the table does not list it.
+        /// </summary>
+        private static String DescribeCaslError(COMException exception)
+        {
+            // HResult is a signed int, and the unchecked cast gives the 0x8000xxxx form used as
+            // table keys.
+            uint errorValue = unchecked((uint)exception.HResult);
+            String description;
+            if (CASL_ERROR_CODES.TryGetValue(errorValue, out description))
+            {
+                return description;
+            }
+            return "[NON CASL ESPECIFIC = 0x" + errorValue.ToString("X") + "]";
+        }
+
+        /// <summary>
+        /// Writes the log entry and the Windows event for a failed GET, SET or EXECUTE. A COM
+        /// failure is reported with caslCommand and the meaning of its code, any other failure
+        /// with the text in call. The log receives the exception as caught, so the stack traces
+        /// of both the wrapper and the cause are kept.
+        /// </summary>
+        private static void ReportCaslFailure(String operation, String caslCommand, String call, Exception exception)
+        {
+            Exception cause = FindCaslFailure(exception);
+            COMException comCause = cause as COMException;
+            String message = comCause != null
+                ? String.Format("COM Exception running a Casl {0} {1} command = {2}", operation, caslCommand, DescribeCaslError(comCause))
+                : String.Format("Error running a Casl {0} {1} command", operation, call);
+            LOG.Warn(message, exception);
+            EventLogUtils.WriteEntryInEvents(message + ": " + cause.Message, EventLogEntryType.Warning, WindowsEventCodes.Casl);
+        }
     }
 }
